The method that builds the first scene spells out the same few steps again and again. Five controllers are each made as a new top-level object given one component. The disclaimer takes an extra local for the same thing, then creates its two inactive children in one pair of lines and joins them to their serialized fields in another. Please remove that repetition so each object reads as one statement and the next one is easy to add correctly. Object names, parents, active states, wired fields and creation order of the objects must stay as they are.

Build is meant to read like a scene file: which objects exist, what sits on them, how they are joined. Today much of its text is mechanism instead. The installer, the IAP controller, the text controller, the dialog controller and the GPGS controller each repeat `new GameObject(...)` followed by `AddComponent`. The disclaimer does the same thing in a longer form, with a `disclaimer` local that exists only so that the two children can be parented to it.

The disclaimer's children are the more awkward case. `scene.DisclaimerContent` and `scene.DisclaimerSettings` are made on two lines, then joined to the `content` and `settings` fields on two further lines. The object and the field it fills belong together, yet a reader has to match them up across the block. With two near-identical pairs it is easy to copy a line and wire the wrong object, and the compiler would have no objection, since both are plain GameObjects and the field is a string.

I want two small private helpers. `Root<T>(name)` creates a top-level object, adds the component and returns it, which covers all six controllers. `DisclaimerPart(owner, name, field)` creates an inactive child, wires it to the owner's field and returns it, so each child becomes one statement that holds its name and its field side by side. The remark about both children starting inactive moves into that helper, because that is where the `false` now lives.

I did consider letting `Root` take its object name from `typeof(T).Name`, which would also drop the doubled names. Five of the six names match their type, but the disclaimer object is called "Disclaimer" while its component is `DisclaimerController`, so an exception would be needed at once. It would also mean that renaming a class silently renames a scene object, and something may look objects up by name. Passing the name keeps it as scene data, and it matches how `Loading` already takes one.

For the second helper I keep the owner typed as `DisclaimerController` rather than widening it to `Component`. Only the disclaimer needs this shape, and `Engine.Wire` goes on receiving the same static type as now, so I need not care how it finds the field. `Root` does need a constraint, and `Component` is the natural one for `AddComponent`. `Loading` already calls `AddComponent<T>` with nothing but a base class constraint, so no constructor constraint should be required.

Taking the settings child as an example: at present `Child(disclaimer, "Settings", false)` gives an inactive object named "Settings" under "Disclaimer", and a later line wires it to `settings`. Under the new form, `DisclaimerPart(scene.Disclaimer, "Settings", "settings")` calls `Child(owner.gameObject, "Settings", false)`, where `owner.gameObject` is that same "Disclaimer" object, and then wires the result to `settings`. `activeSelf` is false either way. Likewise `Root<DialogController>("DialogController")` yields an object named "DialogController" carrying one `DialogController`, just as the chained call does.

One ordering detail shifts: `content` is now wired before the settings child is created, where today both children exist before either is wired. Filling one serialized field with one object should not depend on the other, so I expect no effect. The objects themselves still appear in the same sequence: disclaimer, its content, its settings, the installer, the IAP controller, and later the text, dialog and GPGS controllers. That matters because the engine probably runs callbacks in creation order. The product id list, the text assets and the installer's link to the disclaimer keep their present values.

The opening comment names `Loading` and `Child` as the helpers, so it has to describe the new pair as well. The public fields are untouched, so tests that reach through `scene.Disclaimer`, `scene.Installer` or `scene.IAP` compile as before. The boot tests already check that `DisclaimerSettings` starts inactive and responds to `Settings()`. If I wanted one more check, it would pin that the content and settings objects are children of the disclaimer under their exact names, since a swapped argument in `DisclaimerPart` is the likeliest slip.

@@ -3,8 +3,10 @@
  * serialized fields through Engine.Wire or by direct assignment. Build makes a disclaimer with two
  * inactive children, an installer pointed at that disclaimer, an IAP controller given the product
  * ids, a canvas with two hidden loading screens, text and dialog controllers fed from Resources,
- * and a GPGS controller. Loading and Child are the helpers it shares. Build only creates objects;
- * their engine callbacks run later, as Engine steps frames.
+ * and a GPGS controller. Root makes a top-level object with one component, DisclaimerPart an
+ * inactive child wired to the disclaimer, and Loading a hidden loading screen; Child is the helper
+ * they share for objects with a parent. Build only creates objects; their engine callbacks run
+ * later, as Engine steps frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +34,14 @@
     {
         var scene = new FirstScene();
 
-        var disclaimer = new GameObject("Disclaimer");
-        scene.Disclaimer = disclaimer.AddComponent<DisclaimerController>();
-        // Both children start inactive, so neither shows until something enables it.
-        scene.DisclaimerContent = Child(disclaimer, "Content", false);
-        scene.DisclaimerSettings = Child(disclaimer, "Settings", false);
-        Engine.Wire(scene.Disclaimer, "content", scene.DisclaimerContent);
-        Engine.Wire(scene.Disclaimer, "settings", scene.DisclaimerSettings);
+        scene.Disclaimer = Root<DisclaimerController>("Disclaimer");
+        scene.DisclaimerContent = DisclaimerPart(scene.Disclaimer, "Content", "content");
+        scene.DisclaimerSettings = DisclaimerPart(scene.Disclaimer, "Settings", "settings");
 
-        scene.Installer = new GameObject("FrameworkInstaller").AddComponent<FrameworkInstaller>();
+        scene.Installer = Root<FrameworkInstaller>("FrameworkInstaller");
         Engine.Wire(scene.Installer, "disclaimerController", scene.Disclaimer);
 
-        scene.IAP = new GameObject("IAPController").AddComponent<IAPController>();
+        scene.IAP = Root<IAPController>("IAPController");
         // A new list is wired, so the controller holds its own copy rather than the shared static
         // array.
         Engine.Wire(scene.IAP, "keyID", new List<string>(ProductIds));
@@ -55,12 +53,26 @@
         Engine.Wire(scene.LoadingFull, "promotionBanner", banner);
         scene.LoadingSimple = Loading<LoadingSimpleUI>(canvas, "LoadingSimple");
 
-        scene.UIText = new GameObject("UITextController").AddComponent<UITextController>();
+        scene.UIText = Root<UITextController>("UITextController");
         scene.UIText.uiTextAsset = Resources.Load<TextAsset>("uiText");
-        scene.Dialog = new GameObject("DialogController").AddComponent<DialogController>();
+        scene.Dialog = Root<DialogController>("DialogController");
         scene.Dialog.dialogText = Resources.Load<TextAsset>("dialogText");
-        new GameObject("GPGSController").AddComponent<GPGSController>();
+        Root<GPGSController>("GPGSController");
         return scene;
+    }
+
+    // The name is passed rather than taken from T: it belongs to the scene, not to the class.
+    static T Root<T>(string name) where T : Component
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    static GameObject DisclaimerPart(DisclaimerController owner, string name, string field)
+    {
+        // Each part starts inactive, so it does not show until something enables it.
+        var part = Child(owner.gameObject, name, false);
+        Engine.Wire(owner, field, part);
+        return part;
     }
 
     static T Loading<T>(GameObject canvas, string name) where T : BaseLoading
